A customer's monthly statement today is only a flat list of raw reward-point entries, handed back as plain objects. It does not say how many points the customer carried into the month, how many were earned or redeemed in it, or what balance was left at the end. Every caller has to cast the entries and sum them itself, and it can only get a month's starting balance by adding up all the earlier history. I want a typed statement for one month, and for a whole year of months, that reports these balances and totals. The existing flat list must keep working unchanged.

The DAO never stores a running balance. AddPoints appends an entry with the points as given. RedeemPoints appends one with `Points = -1 * points`. GetCustomerPoints sums every entry for the customer, so an add of 50 and a redeem of 20 come to 30. GetMonthlyStatement filters the same entries by `Timestamp.Month == month && Timestamp.Year == year` and returns them through `Cast<object>().ToList()` as an `IList<object>`. That is all a statement is today: the entries of one month, untyped, with nothing computed from them.

That falls short of what a points statement is for. A reader wants four numbers: what the customer held when the month began, what was earned, what was redeemed, and what was held when it ended. The first of these cannot be worked out from the month's own entries at all. It depends on every earlier entry, and GetMonthlyStatement throws those away. GetCustomerPoints does not help either, because it sums everything up to now, including entries after the month in question. A caller that wants an April statement in June would have to pull all entries itself and compare timestamps, and the DAO does not expose its entries except through these two methods.

The untyped return also forces work on every caller. The example program already has to write `.Cast<CustomerRewardPointEntity>()` on the result before it can print it. I do not want to change that signature. Callers cast it, and the tests check that a month with no activity gives an empty collection. So the existing method stays exactly as it is, and the richer result comes from a new method with its own typed result.

The result is a small class kept next to the DAO. It holds the customer id, the month and the year, then the opening balance, the points earned, the points redeemed and the closing balance, and finally the month's entries as a typed list. I considered returning an anonymous object inside the existing `IList<object>` shape. That would push the casting problem one level deeper, so a named type is the better answer. I also considered giving GetMonthlyStatement a summary element at the front of its list. That would change what every current caller gets and break the empty-list expectation, so I rule it out.

Working out the statement only needs the same ledger the DAO already keeps. The opening balance is the sum of the customer's entries whose Timestamp is before the first day of the month. The month's entries are those for which the existing month-and-year test holds. Points earned is the sum of the positive entries among them. Points redeemed is the negated sum of the negative ones, so a redemption of 20 shows as 20 rather than -20, which is how a statement should read. The closing balance is opening plus earned minus redeemed, and that equals opening plus the plain sum of the month's entries. Entries later than the month play no part, so an April statement reads the same whether it is built in May or in December.

Take one customer with an add of 50 in March, then a redeem of 20 on 5 April and an add of 15 on 20 April. Today GetMonthlyStatement for April returns two objects, the -20 entry and the 15 entry, in storage order. GetCustomerPoints returns 45 now, but it would not keep returning 45 for an April question asked later, because it would grow if more points were added in May. The new April statement gives opening 50, earned 15, redeemed 20 and closing 45, with the two entries typed. For March it gives opening 0, earned 50, redeemed 0 and closing 50. March's closing balance is exactly April's opening balance.

That link between months suggests the second method, a year of statements. It returns twelve statements, January first, each built by the single-month method. Because each opening balance is the sum of everything before that month's first day, each month's opening balance equals the previous month's closing balance, with no carrying logic of my own. Calling the single-month method twelve times rescans the ledger each time. The store is an in-memory list, so simplicity wins over a one-pass fold, and a fold would be a second place for the balance rules to drift apart.

The customer filter is now needed in three places: the sum, the flat statement and the new statement. So I pull it into one private helper that returns the customer's entries in stored order. GetCustomerPoints becomes a sum over that helper, and its result does not change, because it is the same `Where` followed by the same `Sum`. The month test becomes a second small private helper holding the existing expression word for word. GetMonthlyStatement then filters the helper's entries with it. Same predicate, same source order, same cast, so its results are identical. Both helpers sit at the end of the reward-points region, next to the methods that write the entries they read.

For edge cases, the month is tested against the calendar month and year exactly as before. An entry at 23:59 on 30 April is April, and one at 00:00 on 1 May is not. "Before the month" is a strict less-than against midnight on the first, so an entry stamped exactly at that midnight counts in the month and not in the opening balance, which agrees with the month test. Points of zero are neither earned nor redeemed but still appear among the entries. A negative value passed to AddPoints is stored as a negative entry and so counts as redeemed. That follows from the signed ledger and matches how GetCustomerPoints already treats it.

Invalid periods need a decision. The flat statement quietly returns an empty list for month 13, because no timestamp matches. I leave that as it is. The new method has to build a DateTime for the first of the month, and that constructor would throw anyway. So I check month 1 to 12 and year 1 to 9999 up front and throw ArgumentOutOfRangeException naming the parameter, which gives a clearer message than the constructor's. I never take the first day of the next month. That would fail for December of year 9999, and the month test does not need it.

Ordering in the statement's entry list is by Timestamp, then by Id. Stored order is usually time order already, since every entry is stamped with DateTime.Now at the moment it is appended. Sorting makes that a promise of the type rather than an accident of the store. The Id tie-break keeps two entries with equal timestamps in a fixed order. The flat method keeps storage order, because sorting it would be a change callers did not ask for.

I do not check whether the customer exists. GetCustomerPoints and GetMonthlyStatement answer for any id today, and entries are probably left in place when a customer is deleted. A statement for such an id simply reports what the ledger holds, or all zeros and no entries. Making only the new method reject unknown ids would leave it disagreeing with the balance method beside it.

Nothing else in the DAO has to move. The store, the id counter, Create, Update and Delete are untouched. The header comment says balances and monthly statements are computed from the entries, which is still true, and I extend it to mention the summarised statement. I also point the doc comment of GetMonthlyStatement at the new method, so a reader finds the typed version.

A test should pin down that a fresh customer with an add of 50 and a redeem of 20 in the current month gets a current-month statement with opening 0, earned 50, redeemed 20 and closing 30, and that closing equals GetCustomerPoints. It should check that last month's statement for that customer is all zeros with no entries, and that a yearly list has twelve items whose openings chain to the previous closings. It should check that month 0 and month 13 throw, and that the existing flat statement still returns the same entries it did.

@@ -3,7 +3,9 @@
  * since both the store and the id counter are static. Create gives each customer the next
  * sequential id, and Update and Delete find customers by that id. Points are never kept as a
  * running balance. Each add or redeem appends a signed entry, and the balance and monthly
- * statements are computed from those entries.
+ * statements are computed from those entries. A monthly statement can also be summarised with
+ * the balance carried into the month, the points earned and redeemed in it, and the balance left
+ * at its end, all derived from the same entries.
  */
 using BELLATIA.RENLAVIO.CQRSES.Common;
 using BELLATIA.RENLAVIO.CQRSES.Common.Data;
@@ -112,6 +114,20 @@
             return rewardId;
         }
 
+        /// <summary>
+        /// Every reward-point entry recorded for the customer, added and redeemed alike, in the order
+        /// they were stored.
+        /// </summary>
+        private IEnumerable<CustomerRewardPointEntity> RewardEntries(int customerId)
+        {
+            return _data.CustomerRewards().Where(c => c.CustomerId == customerId);
+        }
+
+        private static bool InMonth(CustomerRewardPointEntity entry, int month, int year)
+        {
+            return entry.Timestamp.Month == month && entry.Timestamp.Year == year;
+        }
+
         #endregion
 
         #region Queries
@@ -137,21 +153,96 @@
         public int GetCustomerPoints(int customerId)
         {
             // A customer with no entries sums to 0.
-            return _data.CustomerRewards().Where(c => c.CustomerId == customerId).Sum(c => c.Points);
+            return RewardEntries(customerId).Sum(c => c.Points);
         }
 
         /// <summary>
         /// The customer's reward-point entries whose Timestamp falls in that month and year.
+        /// GetStatement gives the same entries together with the balances and totals for the month.
         /// </summary>
         public IList<object> GetMonthlyStatement(int customerId, int month, int year)
         {
             // Both added and redeemed entries are included.
-            return _data.CustomerRewards()
-                .Where(c => c.CustomerId == customerId && c.Timestamp.Month == month && c.Timestamp.Year == year)
+            return RewardEntries(customerId)
+                .Where(c => InMonth(c, month, year))
                 .Cast<object>().ToList();
 
         }
 
         #endregion
+
+        #region Statements
+
+        public CustomerRewardStatement GetStatement(int customerId, int month, int year)
+        {
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12.");
+            if (year < 1 || year > 9999)
+                throw new ArgumentOutOfRangeException("year", year, "Year must be between 1 and 9999.");
+
+            // Entries before the first day of the month make up the balance carried into it. Entries
+            // after the month are left out, so a past statement does not change later.
+            var monthStart = new DateTime(year, month, 1);
+            var entries = RewardEntries(customerId).ToList();
+            var openingBalance = entries.Where(c => c.Timestamp < monthStart).Sum(c => c.Points);
+            var monthEntries = entries
+                .Where(c => InMonth(c, month, year))
+                .OrderBy(c => c.Timestamp)
+                .ThenBy(c => c.Id)
+                .ToList();
+
+            // Redemptions are stored as negative entries; the statement reports them as a positive total.
+            var earned = monthEntries.Where(c => c.Points > 0).Sum(c => c.Points);
+            var redeemed = -1 * monthEntries.Where(c => c.Points < 0).Sum(c => c.Points);
+
+            return new CustomerRewardStatement
+            {
+                CustomerId = customerId,
+                Month = month,
+                Year = year,
+                OpeningBalance = openingBalance,
+                PointsEarned = earned,
+                PointsRedeemed = redeemed,
+                ClosingBalance = openingBalance + earned - redeemed,
+                Entries = monthEntries
+            };
+        }
+
+        public IList<CustomerRewardStatement> GetYearlyStatements(int customerId, int year)
+        {
+            // Twelve statements, January first; each opening balance equals the previous closing one.
+            var statements = new List<CustomerRewardStatement>();
+            for (var month = 1; month <= 12; month++)
+                statements.Add(GetStatement(customerId, month, year));
+            return statements;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// A customer's reward points for one month: the balance carried in, the points earned and
+    /// redeemed during the month, the balance at its end, and the month's entries in time order.
+    /// </summary>
+    public class CustomerRewardStatement
+    {
+        public int CustomerId { get; set; }
+
+        public int Month { get; set; }
+
+        public int Year { get; set; }
+
+        public int OpeningBalance { get; set; }
+
+        public int PointsEarned { get; set; }
+
+        /// <summary>
+        /// The redeemed points as a positive total.
+        /// </summary>
+        public int PointsRedeemed { get; set; }
+
+        public int ClosingBalance { get; set; }
+
+        public IList<CustomerRewardPointEntity> Entries { get; set; }
     }
 }
